In AnimatorData, the link between a kind id and its settings rests on counting: a row belongs to a kind only because of where it sits in ADatas. A row inserted or moved in the middle silently gives later kinds another kind's controller and timings. A timing typed as 0 or 1.8 compiles but fails only when a getter reads it.

Rows should be tied to their kinds by name, and wrongly typed timings should not reach the getters. Two kinds sharing an id, or an unfilled id below the highest, should fail clearly on first use of the table. Every existing id must return what it does today, and ADatas must keep its shape.

ADatas is a literal of 21 object arrays, and nothing in a row says which kind it serves. Hostage gets the second row because its constant is 1 and somebody counted correctly. The present comment says the rows are numbered 0–20 to line up with the kind constants, but that is only a promise kept by hand. With 21 rows, several of them near-identical Assault rows, that is hard to check by eye.

The failure this invites is a quiet one. Suppose a new row goes in between the "Snipe" and "Animal" rows. Today Pistol, which is 4, would then read the "Animal" row, so its controller name becomes "Animal" and its reload time drops from 1.8f to 0f. Every kind from Animal upward shifts the same way, up to M60, which would read "Colt anaconda". No exception appears, because every id still lands on a well-formed row.

The second weakness is the cell type. Each cell is an object, so the compiler accepts any value as a timing. If the Animal row holds 0 instead of 0f, it boxes an int, and getTimeReload(3) throws InvalidCastException on the unboxing cast. The same happens with 1.8, which boxes a double. The existing comment warns about exactly this, which tells me the rule belongs in a method signature rather than in prose.

I want both facts stated in code: which kind a row is for, and that its timings are floats. So ADatas is built by a static method, buildADatas, that makes one setRow call per kind. Each call passes the kind constant, the table, the controller name and four float parameters. The order of the calls stops mattering, since setRow files the row under the id it is given.

With that in place, the inserted-row mistake goes away. A call for a new kind with id 21 can sit between the Snipe and Animal calls, and Pistol still lands at index 4 with "Pistol", 1.8f, 0.36f, 0.5f and 0.1f. For timings, a literal 0 converts implicitly to float before it is boxed, so getTimeReload(3) gives 0f. A literal 1.8 is a double and no longer compiles as an argument.

The more obvious alternative is a small row class with named, typed fields, with the getters reading those fields. It would remove the casts altogether. But ADatas is a public object[][], and the column constants next to it are public as well, so other code may probably index it directly. Changing its type would break such code, and keeping a second copy in the old shape would mean two tables that could drift apart. Building the same object[][] through a typed door gives most of the safety without touching that surface.

I also consider turning the kind constants into an enum, and reject it. Callers hold these ids as plain ints: one passes a weapon data cell cast to int into getAnimatorController, and another assigns AnimatorData.Hostage to an int variable. An enum would force casts on all of them, and it would do nothing about the boxed timings. The constants keep their names, types and values.

setRow writes each cell through the column constants, such as row[Reload_Time], which are the same constants the getters read through. That removes the second positional agreement, between the order of values in a literal row and the column numbers. The row length comes from Load_Time_Max + 1, which relies on that column being the last, so the comment on the columns says so. The four timings are still adjacent floats in the call, so swapping two of them remains possible; a header comment over the calls at least names the columns.

Filing rows by id makes two mistakes possible that deserve a clear failure. If two constants carry the same number, the later call would overwrite the earlier row, so setRow throws InvalidOperationException when the slot is already taken. If a number below the highest one has no row, the slot stays null and a getter would fail with an unhelpful null reference, so buildADatas checks every slot before returning. I choose throwing over logging because there is no sensible table to carry on with.

Those exceptions come up during static initialization, so the runtime wraps them in a TypeInitializationException with the message inside. That is blunt, since nothing in the class works until the mistake is mended, but it shows the first time anyone touches the table instead of when one particular weapon reloads. One case stays as it is: a new highest constant with no setRow call leaves the array short, and reading it throws IndexOutOfRangeException. I put a remark at the last constant to remind people of the matching call.

Initialization order needs care. Static field initializers run in textual order, and buildADatas reads the kind constants, the table arrays and the column constants. Today only the table arrays matter; now ADatas has to sit below all three groups. It does, because I leave it where it is. If it moved above the column constants, they would all read as zero, rows would be one cell long and the last timing would overwrite the table in cell 0. The comment on ADatas therefore names all three groups.

The array size needs no literal count. buildADatas starts from an empty array and setRow grows it with System.Array.Resize whenever an id lies past the end. With today's constants the highest id is 20, so the result has 21 rows, as it does now. Resizing up to 21 times during one-off initialization costs nothing worth caring about, and it avoids a number that someone would have to remember to raise.

Some comments would turn false and have to follow. The one on Assault says that giving it a value would move it onto a different row; afterwards the row goes with the id, and a value that is taken or leaves 0 unused is rejected. The one in getTimeReload points to ADatas for the float rule, which now lives in setRow's parameters. I also want the opening description to say how rows are matched to kinds. The getters' expressions themselves do not change, so Empty keeps returning 0f from getTimeReload.

A test should pin the whole table: for ids 0 to 20, the controller name, the four timings and the identity of the table array. Good samples are id 6 with "Shotgun", 0.3f, 0.1f, 1.2f and 0.24f, and id 5, which must still give "Assault" since Machine shares that controller. It should also check that ADatas has 21 rows of 6 cells, each timing cell holding a float. The two exceptions are harder to reach because the builder is private and the constants are fixed, so I would check them once by hand, by temporarily giving two kinds the same number and then, separately, moving M60 to 21 so that id 20 has no row.

@@ -4,6 +4,7 @@
  * and the column constants pick a field within a row. Each getter checks the id against Empty,
  * then reads and casts that cell. Several rows reuse the same table array, so they share its
  * contents. All members are static, so callers never need an instance of this MonoBehaviour.
+ * Rows are matched to kinds by name in buildADatas, not by the order in which they are written.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 public static int	Pistol 				= 4;
 /// <summary>
 /// Has no initializer, so it holds the int default 0 and selects row 0 of ADatas (the "Assault"
-/// row). Giving it a value would move it onto a different row.
+/// row). The row is filed under this id, so a new value would take the row with it; buildADatas
+/// throws if that value is already used by another kind or leaves id 0 without a row.
 /// </summary>
 public static int	Assault;
 /// <summary>
@@ -52,6 +54,9 @@
 public static int	Assault2 			= 17;
 public static int	Fnp90 				= 18;
 public static int	CcoltAnaconda 		= 19;
+/// <summary>
+/// Highest id so far. A new kind needs an unused id here and a setRow call in buildADatas.
+/// </summary>
 public static int	M60 				= 20;
 
 /// <summary>
@@ -131,8 +136,9 @@
 
 		/// <summary>
 		/// Column indices into each ADatas row: 0 is the MyAnimatorListSet[] table, 1 is the
-		/// controller name string, and 2–5 are boxed floats. Rows must keep this column order,
-		/// because the getters cast by position.
+		/// controller name string, and 2–5 are boxed floats. setRow writes the cells through these
+		/// constants and the getters read through them. Load_Time_Max must stay the last column,
+		/// because setRow takes the row length from it.
 		/// </summary>
 		public static int 		Animator_Data 	 = 0	;
          public static int 		Animator_Controller 	 = 1	;
@@ -146,34 +152,75 @@
          public static int 		Load_Time_Max	 = 5;
 
 		/// <summary>
-		/// C# runs static initializers in textual order, so this array must stay below the table
-		/// fields it references; placed above them, it would capture null arrays. Timings are boxed
-		/// as object, so each must be a float literal with the f suffix. A value like 0 or 1.8
-		/// would box as int or double, and the (float) unboxing cast in the getters would throw
-		/// InvalidCastException. There are 21 rows, numbered 0–20 to line up with the kind
-		/// constants.
+		/// C# runs static initializers in textual order, so this field must stay below the kind
+		/// constants, the table fields and the column constants, all of which buildADatas reads.
+		/// Placed above them, it would be built from zero ids and null arrays. Each row sits at the
+		/// index given by its kind constant; there are 21 rows, numbered 0–20.
 		/// </summary>
-		public static object[][] ADatas	= new object[][]{new object[]{AnimatorDataAssault 			, "Assault"			, 1.8f, 0.36f, 0.5f, 0.1f},
-										                 new object[]{AnimatorDataHostage 			, "Hostage"			, 0f ,0f ,0f ,0f},
-										                 new object[]{AnimatorDataSnipe 			, "Snipe"			, 1.8f, 0.36f, 1.2f, 0.24f},
-										                 new object[]{AnimatorDataAnimal 			, "Animal"			, 0f ,0f ,0f ,0f},
-										                 new object[]{AnimatorDataSnipe 			, "Pistol"			, 1.8f, 0.36f, 0.5f, 0.1f},
-										                 new object[]{AnimatorDataAssault 			, "Assault"			, 1.8f, 0.36f, 0.5f, 0.1f},
-										                 new object[]{AnimatorDataShotgun 			, "Shotgun"			, 0.3f, 0.1f, 1.2f, 0.24f},
-										                 new object[]{AnimatorDataGrenade 			, "Grenade"			, 0.6f, 0.2f, 0.34f, 0.1f},
-										                 new object[]{AnimatorDataAssault 			, "M32mgl"			, 2f, 0.4f, 0.5f, 0.1f},
-										                 new object[]{AnimatorDataKidnapper 		, "Kidnapper"		, 1.8f, 0.36f, 0.3f, 0.1f},
-		                                                 new object[]{AnimatorDataHostageKidnapped 	, "Hostage_Kidnapped", 0f, 0f, 0f, 0f},
-		                                                 new object[]{AnimatorDataShield 			, "Shield"			, 0f, 0f, 0f, 0f},
-		                                                 new object[]{AnimatorDataAssault 			, "M134"			, 1.8f, 0.36f, 0.5f, 0.1f},
-                                                         new object[]{AnimatorDataReporter 			, "Reporter"		, 0f, 0f, 0f, 0f},
-                                                         new object[]{AnimatorDataExplorer 			, "Explorer"		, 0f, 0f, 0f, 0f},
-                                                         new object[]{AnimatorDataRider 			, "Rider"			, 0f, 0f, 0f, 0f},
-                                                         new object[]{AnimatorDataGunner 			, "Gunner"			, 0f, 0f, 0f, 0f},
-                                                         new object[]{AnimatorDataAssault 			, "Assault_2"		, 1.8f, 0.36f, 0.5f, 0.1f},
-                                                         new object[]{AnimatorDataAssault 			, "Assault_fnp90"	, 1.8f, 0.36f, 0.5f, 0.1f},
-                                                         new object[]{AnimatorDataSnipe 			, "Colt anaconda"	, 1.8f, 0.36f, 0.5f, 0.1f},
-                                                         new object[]{AnimatorDataAssault 			, "M60"				, 1.8f, 0.36f, 0.5f, 0.1f}};
+		public static object[][] ADatas	= buildADatas();
+
+		/// <summary>
+		/// Makes one setRow call per kind. The order of the calls does not matter, because each row
+		/// is filed under its kind id. Throws if an id below the highest one has no row.
+		/// </summary>
+		private static object[][] buildADatas()
+		{
+			object[][] rows = new object[0][];
+
+			// kind, table, controller name, reload time, reload time max, load time, load time max
+			setRow(ref rows, Assault			, AnimatorDataAssault			, "Assault"				, 1.8f, 0.36f, 0.5f, 0.1f);
+			setRow(ref rows, Hostage			, AnimatorDataHostage			, "Hostage"				, 0f, 0f, 0f, 0f);
+			setRow(ref rows, Snipe				, AnimatorDataSnipe				, "Snipe"				, 1.8f, 0.36f, 1.2f, 0.24f);
+			setRow(ref rows, Animal				, AnimatorDataAnimal			, "Animal"				, 0f, 0f, 0f, 0f);
+			setRow(ref rows, Pistol				, AnimatorDataSnipe				, "Pistol"				, 1.8f, 0.36f, 0.5f, 0.1f);
+			setRow(ref rows, Machine			, AnimatorDataAssault			, "Assault"				, 1.8f, 0.36f, 0.5f, 0.1f);
+			setRow(ref rows, Shotgun			, AnimatorDataShotgun			, "Shotgun"				, 0.3f, 0.1f, 1.2f, 0.24f);
+			setRow(ref rows, Grenade			, AnimatorDataGrenade			, "Grenade"				, 0.6f, 0.2f, 0.34f, 0.1f);
+			setRow(ref rows, Mgl				, AnimatorDataAssault			, "M32mgl"				, 2f, 0.4f, 0.5f, 0.1f);
+			setRow(ref rows, Kidnapper			, AnimatorDataKidnapper			, "Kidnapper"			, 1.8f, 0.36f, 0.3f, 0.1f);
+			setRow(ref rows, HostageKidnapped	, AnimatorDataHostageKidnapped	, "Hostage_Kidnapped"	, 0f, 0f, 0f, 0f);
+			setRow(ref rows, Shield				, AnimatorDataShield			, "Shield"				, 0f, 0f, 0f, 0f);
+			setRow(ref rows, M134				, AnimatorDataAssault			, "M134"				, 1.8f, 0.36f, 0.5f, 0.1f);
+			setRow(ref rows, Reporter			, AnimatorDataReporter			, "Reporter"			, 0f, 0f, 0f, 0f);
+			setRow(ref rows, Explorer			, AnimatorDataExplorer			, "Explorer"			, 0f, 0f, 0f, 0f);
+			setRow(ref rows, Rider				, AnimatorDataRider				, "Rider"				, 0f, 0f, 0f, 0f);
+			setRow(ref rows, Gunner				, AnimatorDataGunner			, "Gunner"				, 0f, 0f, 0f, 0f);
+			setRow(ref rows, Assault2			, AnimatorDataAssault			, "Assault_2"			, 1.8f, 0.36f, 0.5f, 0.1f);
+			setRow(ref rows, Fnp90				, AnimatorDataAssault			, "Assault_fnp90"		, 1.8f, 0.36f, 0.5f, 0.1f);
+			setRow(ref rows, CcoltAnaconda		, AnimatorDataSnipe				, "Colt anaconda"		, 1.8f, 0.36f, 0.5f, 0.1f);
+			setRow(ref rows, M60				, AnimatorDataAssault			, "M60"					, 1.8f, 0.36f, 0.5f, 0.1f);
+
+			for(int i = 0; i < rows.Length; i++)
+			{
+				if(rows[i] == null)
+					throw new System.InvalidOperationException("AnimatorData has no row for kind id " + i);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Files one row under _idx, growing _rows when the id lies past its end. The timings are
+		/// float parameters, so every timing cell boxes exactly a float, as the getters' casts need.
+		/// </summary>
+		private static void setRow(ref object[][] _rows, int _idx, MyAnimatorListSet[] _data, string _controller,
+		                           float _reload, float _reload_max, float _load, float _load_max)
+		{
+			if(_idx >= _rows.Length)
+				System.Array.Resize(ref _rows, _idx + 1);
+
+			// Two kinds with the same id would otherwise silently replace each other's row.
+			if(_rows[_idx] != null)
+				throw new System.InvalidOperationException("AnimatorData has two rows for kind id " + _idx);
+
+			object[] row = new object[Load_Time_Max + 1];
+			row[Animator_Data] = _data;
+			row[Animator_Controller] = _controller;
+			row[Reload_Time] = _reload;
+			row[Reload_Time_Max] = _reload_max;
+			row[Load_Time] = _load;
+			row[Load_Time_Max] = _load_max;
+			_rows[_idx] = row;
+		}
 
 /// <summary>
 /// Returns the shared array itself, so changing one of its elements changes it for every row and
@@ -238,7 +285,8 @@
 /// </summary>
 public static float getTimeReload(int _idx)
 {
-	// The unboxing cast needs the stored object to be exactly a float, as described at ADatas.
+	// The unboxing cast needs the stored object to be exactly a float, which the float
+	// parameters of setRow ensure.
 	return (_idx != Empty) ? (float)ADatas[_idx][Reload_Time]:0f;
 }
 
